The rotating banner at the top of the flight schedule page is only half working. The automatic rotation shows five banners, but the previous and next arrows only know three of them. They do nothing once the timer has reached the fourth or fifth banner, and they never match on platforms that use asset paths. The arrow row is also built but never placed on the page, so users cannot reach it. The arrows should appear over the banner and step through the same five banners, in the same order, on every platform. Using them should restart the eight-second countdown so the banner does not change right after a tap.

Today the banner logic is spread over three places that disagree with each other. The timer started in OnAppearing reads banner_image.Source as a FileImageSource and compares its File against FileName("launch_2") through FileName("launch_6"). It moves one step along the cycle launch_2 → 3 → 4 → 5 → 6 → 2. The two tap handlers in the constructor, previous_img and next_img, compare the File against bare strings instead. They only know launch_2, launch_3 and launch_4. The private previous_img_Tapped and next_img_Tapped methods further down repeat those same three-name chains.

This causes two concrete failures. First, on a platform where FileName returns "Assets/launch_2.png", none of the bare comparisons in the tap handlers ever match, so the arrows do nothing at all. Second, on Android or iOS, once the timer has moved the banner to launch_5 or launch_6, both arrows fall through every branch and leave the image as it is. The comment above the previous handler already admits both of these limits.

The arrows are also not reachable at all. The constructor builds a horizontal StackLayout named layout that holds previous_image and next_image. That stack is never added to anything: the page content is layout2, whose children are cv, stack, activity_, refreshList and grid. The carousel item template builds its own grid holding only banner_image and the text stack. So the gesture code exists, but no user can trigger it.

The root cause is that the current banner is identified by comparing file names. Each place that wants to move the banner has to rebuild the whole chain of comparisons, and each place has done it differently. I want one ordered list of banner names and an index into it. FileName then turns the current name into the platform file when the source is assigned. With that in place, moving forward or back is just a matter of adding or subtracting one from the index and wrapping it. The timer, the constructor taps and the leftover private tap methods can all use the same small helper.

One option would be to extend the comparison chains in the tap handlers to five names and wrap each literal in FileName. That fixes the two mismatches, but it leaves three copies of the cycle that can drift apart again. It also still fails if the source ever holds something unexpected. Tracking an index avoids reading the source back at all. I will keep the names launch_2 to launch_6 in a static readonly array called banners, in display order, with an int banner_index that starts at 0. The initial image comes from the Iconn entry and is launch_2, or its Assets path on other platforms, which matches index 0.

ShowBanner(int index) wraps the index into range with ((index % n) + n) % n, so that minus one becomes the last entry. It stores the result in banner_index, assigns FileName(banners[banner_index]) to banner_image.Source, and then runs the same ScaleTo(1, 1000, Easing.SpringIn) followed by Scale = 1 that the timer does today. Keeping that pair means the visual effect of a change is the same as before.

The timer body moves out of OnAppearing into StartBannerTimer. It still does var timer = ++timer_ and still calls Device.BeginInvokeOnMainThread and Device.StartTimer with 8 seconds. It still returns false once timer no longer equals timer_. On each tick it now calls ShowBanner(banner_index + 1). OnAppearing calls StartBannerTimer where the inline block used to be. OnDisappearing still bumps timer_, so the generation check still stops the timer when the page goes away.

The arrows need a restart. If a user taps next seven seconds into a cycle, the timer would advance the banner again one second later, and the tap would seem to be ignored. StepBanner(int step) therefore shows banner_index + step and then calls StartBannerTimer. That call bumps timer_, which stops the old timer on its next tick, and starts a fresh eight-second one. The generation counter was built for exactly this kind of replacement, so no new stopping mechanism is needed. Taps only happen while the page is on screen, so restarting the timer from a tap cannot leave a timer running after OnDisappearing.

To make the arrows reachable, the local layout becomes a field, banner_arrows, so that both the constructor's item template and the private CreateDataTemplate can place it. In the template it gets Grid.RowSpan 2 and is added after the text stack, so it sits on top of the banner. Its existing VerticalOptions of CenterAndExpand centres the arrows vertically, and its StartAndExpand/EndAndExpand children push them to the two edges. The template already reuses single instances of the labels and the image, and that only works because liste has one item. banner_arrows follows the same rule, and the nearby comment says so. The existing comment that row 0 holds nothing of its own is still true, because the arrows span both rows rather than sitting in row 0.

The private previous_img_Tapped and next_img_Tapped are probably leftovers from a markup version of the page. They are not attached in this constructor, but they should not keep the broken three-name logic, so they call StepBanner(-1) and StepBanner(1). The misleading comment above the constructor's previous handler goes away with the chain it described. The comment above the timer now describes an index-based cycle instead of file-name matching.

Here are two examples. On Android with the banner at launch_5, tapping previous today matches none of "launch_2", "launch_3" or "launch_4", so nothing happens. With the new lines, banner_index is 3, ShowBanner(2) sets the source to "launch_4", and the countdown restarts. On a platform where FileName adds the Assets prefix, with the banner at "Assets/launch_2.png", tapping previous today again matches nothing. Now banner_index 0 minus one wraps to 4, and the source becomes "Assets/launch_6.png". On Android, tapping previous from launch_2 used to give launch_4 because of the three-name cycle. It now gives launch_6, so the arrows and the timer share one order.

There is one behavioural difference in the timer. Before, if the source matched none of the five names, the timer left the image unchanged forever. Now it always advances from the tracked index. Nothing else in the page assigns banner_image.Source, so the two only diverge in that broken case, and advancing is the better outcome there.

Callers are not affected. App.cs constructs the page with no arguments, and the test only writes the static type_, which stays as it is. type_, the public refresh methods, DownloadFlightSchedule and FileName keep their signatures. The new members are private or instance-level.

A test should pin down a few things. Stepping back from index 0 should land on launch_6 mapped through FileName. Stepping forward from launch_6 should wrap to launch_2. Each StepBanner call should raise timer_, which proves that the earlier timer will stop. A layout check should confirm that the item template's grid now contains banner_arrows spanning both rows.

@@ -35,6 +35,15 @@
         public static int type_ = 1;
 
         Image previous_image, next_image;
+        StackLayout banner_arrows;
+
+        /// <summary>
+        /// Banner names in display order. FileName maps each one to the platform file, and
+        /// banner_index points at the banner shown now. The first entry matches the initial
+        /// carousel item.
+        /// </summary>
+        static readonly string[] banners = { "launch_2", "launch_3", "launch_4", "launch_5", "launch_6" };
+        int banner_index;
 
         Label aeroport,date, meteo;
         StackLayout stack, stack2, stack3;
@@ -127,34 +136,20 @@
             //Previous image gesture
             previous_image = (new Image { HeightRequest = 40, HorizontalOptions = LayoutOptions.StartAndExpand, Source = "prev" });
             var previous_img = new TapGestureRecognizer();
-            previous_img.Tapped += (sender, e) =>
-            {
-                var file_name = (FileImageSource)banner_image.Source;
-
-                // These comparisons use bare names, so they only match on Android and iOS. The tap
-                // cycle covers launch_2 to launch_4 only, and launch_5 or launch_6 leave the image
-                // unchanged.
-                if (file_name.File == "launch_2") { banner_image.Source = "launch_4"; }
-                else if (file_name.File == "launch_3") { banner_image.Source = "launch_2"; }
-                else if (file_name.File == "launch_4") { banner_image.Source = "launch_3"; }
-            };
+            // The arrows walk the same banner list as the timer, on every platform, and restart
+            // the 8 second countdown.
+            previous_img.Tapped += (sender, e) => StepBanner(-1);
             previous_image.GestureRecognizers.Add(previous_img);
 
 
             //Next image gesture
             next_image = (new Image { HorizontalOptions = LayoutOptions.EndAndExpand, HeightRequest = 40, Source = "next" }); 
             var next_img = new TapGestureRecognizer();
-            next_img.Tapped += (sender, e) =>
-            {
-                var file_name = (FileImageSource)banner_image.Source;
-
-                if (file_name.File == "launch_2") { banner_image.Source = "launch_3"; }
-                else if (file_name.File == "launch_3") { banner_image.Source = "launch_4"; }
-                else if (file_name.File == "launch_4") { banner_image.Source = "launch_2"; }
-            };
+            next_img.Tapped += (sender, e) => StepBanner(1);
             next_image.GestureRecognizers.Add(next_img);
 
-            StackLayout layout = new StackLayout()
+            // The arrow row is placed over the banner by the carousel item template.
+            banner_arrows = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -197,6 +192,12 @@
                     stack.SetValue(Grid.RowProperty, 1);
                     itemGrid.Children.Add(stack);
 
+                    // The arrows span both rows and are added last, so they sit on top of the
+                    // banner and the text. banner_arrows is a single instance, like the labels
+                    // and the image above.
+                    banner_arrows.SetValue(Grid.RowSpanProperty, 2);
+                    itemGrid.Children.Add(banner_arrows);
+
                     return itemGrid;
                 })
             };
@@ -524,46 +525,8 @@
             GASConnect.Track_App_Page("Horaires des vols");
             base.OnAppearing();
 
-            // A timer keeps running only while timer_ still equals the value captured here.
-            var timer = ++timer_;
-            Device.BeginInvokeOnMainThread(
-             () => {
-
-                 // Ticks every 8 seconds. Returning false ends the timer. The cycle is launch_2 →
-                 // 3 → 4 → 5 → 6 → 2, using platform file names. If the source matches none of
-                 // these, the image stays the same and the timer keeps running.
-                 Device.StartTimer(TimeSpan.FromSeconds(8.0), () =>
-                 {
-                     if (timer != timer_) { return false; }
-                     var file_name = (FileImageSource)banner_image.Source;
-
-                     if (file_name.File == FileName("launch_2")) { banner_image.Source = FileName("launch_3");
-                         banner_image.ScaleTo(1, 1000, Easing.SpringIn);
-                         banner_image.Scale = 1;
-                     }
-                     else if (file_name.File == FileName("launch_3")) { banner_image.Source = FileName("launch_4");
-                         banner_image.ScaleTo(1, 1000, Easing.SpringIn);
-                         banner_image.Scale = 1;
-                     }
-                     else if (file_name.File == FileName("launch_4")) { banner_image.Source = FileName("launch_5");
-                         banner_image.ScaleTo(1, 1000, Easing.SpringIn);
-                         banner_image.Scale = 1;
-                     }
-                     else if (file_name.File == FileName("launch_5")) { banner_image.Source = FileName("launch_6");
-                         banner_image.ScaleTo(1, 1000, Easing.SpringIn);
-                         banner_image.Scale = 1;
-                     }
-                     else if (file_name.File == FileName("launch_6")) { banner_image.Source = FileName("launch_2");
-                         banner_image.ScaleTo(1, 1000, Easing.SpringIn);
-                         banner_image.Scale = 1;
-                     }
-                     banner_image.Scale = 1;
-                     return true;
-                 });
-
-
-             }
-            );
+            // Each appearance starts a fresh banner timer, which stops any older one.
+            StartBannerTimer();
             
 
             try
@@ -754,6 +717,49 @@
             timer_++;
         }
 
+        /// <summary>
+        /// Shows the banner at the given position, wrapping around both ends of the list, so -1
+        /// gives the last banner and banners.Length gives the first.
+        /// </summary>
+        void ShowBanner(int index)
+        {
+            banner_index = ((index % banners.Length) + banners.Length) % banners.Length;
+            banner_image.Source = FileName(banners[banner_index]);
+            banner_image.ScaleTo(1, 1000, Easing.SpringIn);
+            banner_image.Scale = 1;
+        }
+
+        /// <summary>
+        /// Moves the banner by step positions and restarts the countdown, so the timer does not
+        /// change the banner right after a tap.
+        /// </summary>
+        void StepBanner(int step)
+        {
+            ShowBanner(banner_index + step);
+            StartBannerTimer();
+        }
+
+        void StartBannerTimer()
+        {
+            // A timer keeps running only while timer_ still equals the value captured here.
+            var timer = ++timer_;
+            Device.BeginInvokeOnMainThread(
+             () => {
+
+                 // Ticks every 8 seconds. Returning false ends the timer. Each tick moves to the
+                 // next entry of banners, so the cycle is launch_2 → 3 → 4 → 5 → 6 → 2, using
+                 // platform file names.
+                 Device.StartTimer(TimeSpan.FromSeconds(8.0), () =>
+                 {
+                     if (timer != timer_) { return false; }
+                     ShowBanner(banner_index + 1);
+                     return true;
+                 });
+
+             }
+            );
+        }
+
         private async void onSearchBtnClicked()
         {
             try
@@ -771,20 +777,12 @@
 
         void previous_img_Tapped(object sender, EventArgs e)
         {
-            var file_name = (FileImageSource)banner_image.Source;
-
-            if (file_name.File == "launch_2") { banner_image.Source = "launch_4"; }
-            else if (file_name.File == "launch_3") { banner_image.Source = "launch_2"; }
-            else if (file_name.File == "launch_4") { banner_image.Source = "launch_3"; }
+            StepBanner(-1);
         }
 
         void next_img_Tapped(object sender, EventArgs e)
         {
-            var file_name = (FileImageSource)banner_image.Source;
-
-            if (file_name.File == "launch_2") { banner_image.Source = "launch_3"; }
-            else if (file_name.File == "launch_3") { banner_image.Source = "launch_4"; }
-            else if (file_name.File == "launch_4") { banner_image.Source = "launch_2"; }
+            StepBanner(1);
         }
 
         private object CreateDataTemplate()
@@ -811,6 +809,9 @@
             //add your label here
             stack.SetValue(Grid.RowProperty, 1);
             grid.Children.Add(stack);
+
+            banner_arrows.SetValue(Grid.RowSpanProperty, 2);
+            grid.Children.Add(banner_arrows);
 
             return grid;
         }
